The work center always lists every step of every cycle, clear or not. On a phone, someone who wants to know what still needs doing has to scroll past rows marked "clear". Let the reader narrow the page to steps with something waiting, or to those that must be brought to zero, with the number of steps in each choice. Steps keep their usual numbers, and a choice with no steps says so. Also let single cycles be folded, with a count of what is hidden, except month-end, which keeps its readiness label. Everything shows at first, and refreshing keeps both choices.

The list branch of BuildRenderTree walks _cycles and draws a heading and a card for each one, and the inner loop draws a button for every entry in cycle.Steps. The only things that separate a finished step from an outstanding one are its tone, icon and badge text: tone becomes "ok" when Count is zero, and "warn" or "info" otherwise. The page knows which steps matter, but it leaves the sorting to the reader's eye.

That is a poor fit for a page whose purpose is to show where documents are stuck. Take a cycle with three steps: one with a count of 0, one with a count of 3 that is allowed to be non-zero, and one with a count of 2 that should be zero. Today all three rows appear as 1, 2 and 3. The first row takes as much room as the others while asking for nothing.

The data already supports two useful questions. Count above zero answers "is anything waiting here", and that together with ShouldBeZero answers "does this have to be cleared". The month-end heading already uses the second combination for its "to clear" figure, so I reuse exactly that meaning instead of inventing a new one. With the full list, that gives three views: All, Waiting and To clear.

For the example cycle, All shows rows 1, 2 and 3 as now. Waiting shows rows 2 and 3, and To clear shows row 3 alone. If it is the only cycle on the page, the three buttons read "All 3", "Waiting 2" and "To clear 1", so the reader can tell whether a view is worth opening before tapping it.

The figures on the buttons count steps, not documents or money. Adding up Count or Amount across steps is tempting, but a quotation, its order and its invoice may well describe the same business at different stages, so a grand total could count it more than once. A number of steps cannot mislead in that way, and it matches the number of rows the view then shows when nothing is folded.

Filtering happens while rendering and never touches _cycles. The alternative is to trim the steps when they are loaded, but then switching back to All would need another request, and the month-end label would be computed from a shortened list. Keeping the loaded data whole makes a switch of view immediate and leaves every count with one source.

Numbering needs care. The row number is i + 1, and its comment promises a run without gaps. If I built a shortened list of steps and indexed into that, the step with the count of 2 would be number 3 in one view and number 1 in another. Skipping inside the existing loop lets i keep running over all steps, so the number stays attached to the step. The comment then has to say that a narrowed view can show gaps.

A view can match nothing, and that is good news, not a failure. The present empty state is chosen when _cycles itself has no entries and tells the user that no step is open for the login, which would be wrong here. So the list branch gets its own States component, titled "Nothing waiting" or "Nothing to clear", placed below the view buttons so that the way back to All stays on screen. Cycles with no matching step are left out entirely, since a heading above an empty card says nothing.

Folding serves the same need from the other side: someone who never works on one cycle can put it away. A set of cycle keys is enough state, and Key is already what the month-end test relies on. A folded heading must not hide work silently, so it shows how many steps of the current view it covers. With the example cycle folded, that label is "3 hidden" in All and "2 hidden" in Waiting.

Month-end is the exception, because it already has a label in that position. It keeps "Ready to close" or "n to clear" whether folded or not, since that is the more useful fact. The figure is still taken from all the steps of the cycle: steps of (should be zero, 2), (should be zero, 0) and (not should be zero, 5) give "1 to clear" in every view where the heading appears. In To clear a month-end cycle that is ready drops out, because it has no matching step.

The render tree uses hand-written sequence numbers, and I do not want to renumber everything after the heading. AddContent with a RenderFragment opens a region with its own numbering, so the view buttons and the heading become fragments that count from zero. The numbers 28 to 33, which the old heading occupies, are then free for the buttons, the empty state and the heading fragment, and 34 onwards stays as it is.

I cannot count on style rules for new class names, so the view buttons borrow the badge class and its info tone, and the few layout properties go inline, as the rows already do with display:block. The fold control is a real button inside the existing title span, with aria-expanded, and the view buttons carry aria-pressed, so the state is not conveyed by colour or by an arrow alone. The arrows are plain characters because I have no certainty about further icon names.

LoadAsync resets _loading and _error at the start. The view and the folds are deliberately not reset there: someone who works through the waiting steps and taps refresh wants the same list with fresh numbers. Both live in the component, so they probably start over when the page is left and opened again, which is acceptable for a first version and keeps the default of showing everything.

A test should render the example cycle and check the row numbers in each view, the three button figures, and that switching views makes no further call to GetCyclesAsync. It should also pin the message for a view with no match, the "hidden" figure on a folded cycle, the unchanged month-end label, and that view and folds survive a refresh. A step with a count of zero that should be zero is worth its own case, since it belongs to All only.

@@ -5,7 +5,9 @@
  * the result in _cycles, alongside _loading and _error, for BuildRenderTree. Each step renders as
  * a button whose target comes from Path, which maps known web routes to mobile pages. Unmapped
  * steps are disabled and labelled as being on the web. Data loads on initialization and again from
- * the header's refresh button or the error view's retry.
+ * the header's refresh button or the error view's retry. The reader can narrow the list to steps
+ * that are waiting or must be cleared, and can fold single cycles; both only affect rendering and
+ * leave _cycles whole.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Shared;
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
@@ -26,10 +28,22 @@
     [Inject] private IQuotationHttpService Api { get; set; } = default!;
 
     /// <summary>
-    /// Holds cycles after access filtering and never contains an empty cycle, so the empty state
-    /// means that no step at all is visible.
+    /// Holds cycles after access filtering and never contains an empty cycle, so an empty list
+    /// means that no step at all is open to the user. A view that matches no step is a different
+    /// case with its own message.
     /// </summary>
     private List<Cycle> _cycles = new();
+
+    /// <summary>
+    /// Decides which steps of _cycles are drawn.
+    /// </summary>
+    private StepView _view = StepView.All;
+
+    /// <summary>
+    /// Keys of the cycles the reader has folded; a folded cycle shows only its heading.
+    /// </summary>
+    private readonly HashSet<string> _folded = new();
+
     private bool _loading = true;
     private string? _error;
 
@@ -63,7 +77,8 @@
         builder.CloseComponent();
 
         // The branches run in the order loading, error, empty, list, so at most one of them
-        // renders.
+        // renders. The view buttons belong to the list branch, as there is nothing to narrow in
+        // the others.
         if (_loading)
         {
             builder.OpenComponent<States>(17);
@@ -89,26 +104,28 @@
         }
         else
         {
-            foreach (var cycle in _cycles)
+            builder.AddContent(28, (RenderFragment)ViewBar);
+
+            // A cycle without a matching step is left out, heading included.
+            var shown = _cycles
+                .Where(c => c.Steps.Any(s => InView(_view, s.Count > 0, s.ShouldBeZero)))
+                .ToList();
+
+            // All matches every step, so only the two narrower views can end up here.
+            if (shown.Count == 0)
             {
-                // Counts the steps that should be empty but are not. For example, steps
-                // (ShouldBeZero, 2), (ShouldBeZero, 0) and (not ShouldBeZero, 5) give 1, shown as
-                // "1 to clear"; a result of 0 shows "Ready to close".
-                var toClear = cycle.Steps.Count(s => s.ShouldBeZero && s.Count > 0);
-
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "section-title");
-                builder.OpenElement(30, "span");
-                builder.AddContent(31, cycle.Title);
-                builder.CloseElement();
-                // Only the cycle whose key is month-end gets this readiness label.
-                if (cycle.Key == "month-end")
-                {
-                    builder.OpenElement(32, "span");
-                    builder.AddContent(33, toClear == 0 ? "Ready to close" : $"{toClear} to clear");
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
+                builder.OpenComponent<States>(29);
+                builder.AddComponentParameter(30, "Title", _view == StepView.ToClear ? "Nothing to clear" : "Nothing waiting");
+                builder.AddComponentParameter(31, "Message", "Choose All to see every step.");
+                builder.AddComponentParameter(32, "IconName", "check-circle");
+                builder.CloseComponent();
+            }
+
+            foreach (var cycle in shown)
+            {
+                builder.AddContent(33, CycleHeading(cycle));
+                if (_folded.Contains(cycle.Key)) continue;
+
                 builder.AddMarkupContent(34, "\n            ");
 
                 builder.OpenElement(35, "div");
@@ -116,6 +133,10 @@
                 for (var i = 0; i < cycle.Steps.Count; i++)
                 {
                     var step = cycle.Steps[i];
+                    // Skipping here, instead of looping over a shorter list, keeps i tied to the
+                    // step's place in the whole cycle.
+                    if (!InView(_view, step.Count > 0, step.ShouldBeZero)) continue;
+
                     // Path is null when the route has no mobile page; that disables the button and
                     // adds the web hint.
                     var path = Path(step.Route);
@@ -145,8 +166,9 @@
                     builder.OpenElement(48, "span");
                     builder.AddAttribute(49, "class", "li-title");
                     builder.AddAttribute(50, "style", "display:block");
-                    // Numbers come from the index after filtering, so the visible steps count 1,
-                    // 2, 3 without gaps.
+                    // Numbers come from the index after access filtering, so a step has the same
+                    // number in every view. All counts 1, 2, 3 without gaps; a narrower view may
+                    // show 2 and 3 only.
                     builder.AddContent(51, i + 1);
                     builder.AddContent(52, ". ");
                     builder.AddContent(53, step.Title);
@@ -189,6 +211,83 @@
     }
 
     /// <summary>
+    /// Draws one button per view with the number of steps it matches over all cycles, folded ones
+    /// included. The numbers count steps, not documents, because one document may pass through
+    /// several steps.
+    /// </summary>
+    private void ViewBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-label", "Steps to show");
+        builder.AddAttribute(3, "style", "display:flex;gap:8px;margin-bottom:12px");
+        foreach (var view in Enum.GetValues<StepView>())
+        {
+            var matches = _cycles.Sum(c => c.Steps.Count(s => InView(view, s.Count > 0, s.ShouldBeZero)));
+            var label = view switch
+            {
+                StepView.Waiting => "Waiting",
+                StepView.ToClear => "To clear",
+                _ => "All",
+            };
+
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "class", view == _view ? "badge info" : "badge");
+            builder.AddAttribute(6, "style", "border:0;padding:8px 12px");
+            builder.AddAttribute(7, "aria-pressed", view == _view ? "true" : "false");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _view = view; }));
+            builder.AddContent(9, $"{label} {matches}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws a cycle's title as a fold button, with a label beside it where there is one to show.
+    /// </summary>
+    private RenderFragment CycleHeading(Cycle cycle) => builder =>
+    {
+        var folded = _folded.Contains(cycle.Key);
+        string? label = null;
+        if (cycle.Key == "month-end")
+        {
+            // Only this cycle gets a readiness label, and it keeps it when folded. It counts the
+            // steps that should be empty but are not, whatever the view. For example, steps
+            // (ShouldBeZero, 2), (ShouldBeZero, 0) and (not ShouldBeZero, 5) give "1 to clear".
+            var toClear = cycle.Steps.Count(s => s.ShouldBeZero && s.Count > 0);
+            label = toClear == 0 ? "Ready to close" : $"{toClear} to clear";
+        }
+        else if (folded)
+        {
+            // Counts only what unfolding would bring back in the current view.
+            label = $"{cycle.Steps.Count(s => InView(_view, s.Count > 0, s.ShouldBeZero))} hidden";
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "section-title");
+        builder.OpenElement(2, "span");
+        builder.OpenElement(3, "button");
+        // The button takes over the heading's own look.
+        builder.AddAttribute(4, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;letter-spacing:inherit;text-transform:inherit");
+        builder.AddAttribute(5, "aria-expanded", folded ? "false" : "true");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFold(cycle.Key)));
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "aria-hidden", "true");
+        builder.AddContent(9, folded ? "▸ " : "▾ ");
+        builder.CloseElement();
+        builder.AddContent(10, cycle.Title);
+        builder.CloseElement();
+        builder.CloseElement();
+        if (label is not null)
+        {
+            builder.OpenElement(11, "span");
+            builder.AddContent(12, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Runs once because the page has no route parameters; later reloads come only from the refresh
     /// and retry buttons.
     /// </summary>
@@ -198,6 +297,7 @@
     {
         _loading = true;
         _error = null;
+        // _view and _folded are left alone, so a refresh brings back the same list with new counts.
 
         // Missing Data is treated as a failure; the server's Message is shown when it has text,
         // and a generic message otherwise.
@@ -255,6 +355,31 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The choices above the list, in the order their buttons appear.
+    /// </summary>
+    private enum StepView
+    {
+        All,
+        Waiting,
+        ToClear,
+    }
+
+    /// <summary>
+    /// ToClear is the part of Waiting whose steps should be at zero.
+    /// </summary>
+    private static bool InView(StepView view, bool waiting, bool shouldBeZero) => view switch
+    {
+        StepView.Waiting => waiting,
+        StepView.ToClear => waiting && shouldBeZero,
+        _ => true,
+    };
+
+    private void ToggleFold(string key)
+    {
+        if (!_folded.Add(key)) _folded.Remove(key);
+    }
+
     private void Go(string? path)
     {
         if (path is not null) Nav.NavigateTo(path);
